The stock-count page spells out the book amount formula, AccountAmount plus UseAmount, separately for the form display and for the check on saving. If only one is changed, users would count against a different figure from the one saved. Define it once, with results unchanged.

The book amount is AccountAmount plus UseAmount, each passed through PublicFuction.CNullToDec. That sum is written out three times: once where txtAccountAmount is filled, once in the condition that compares it with detail.AccountAmount on saving, and again in the assignment inside that condition. All three must agree, because the user counts against the displayed number and AdjustAmount is derived from the saved one. Nothing ties them together today, and the long condition hides a simple question: is the posted amount still current?

I want one small private static method that takes a DataRow and returns the sum. The display passes dtinfo.Rows[0] and the save passes dt.Rows[0], so the row is the only input needed. A local variable in the save alone would remove one repetition but leave the display free to drift. Merging the two lookups is not a safe alternative: the tables come from different variables, and whether their queries are interchangeable would have to be checked elsewhere. In the save I keep the sum in a local, so the comparison and the assignment clearly use the same value.

Take a row with AccountAmount 8 and UseAmount 2. The form shows 10 under the present lines and under the new ones. Now suppose 10 is posted with ActualAmount 9, while the current row holds 9 and 3. Both versions find 12, replace the posted 10 with it, and set AdjustAmount to 9 minus 12, which is -3. If the current row still gives 10, the condition is false and both posted figures stay as sent.

The null and row-count guard around the save stays in front of the row access, so an empty lookup still skips the refresh. Empty column values still go through CNullToDec, which probably turns them into zero. The new method carries no AjaxMethod attribute and is private, so it should not become callable from client script. A test should pin the displayed 10, the refreshed 12 with -3, and the untouched case where the amounts match.

@@ -78,7 +78,7 @@
                 else txtInventoryDate.Value = PublicFuction.CNullToStr(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                 
                 //账面数量
-                txtAccountAmount.Value = PublicFuction.CNullToStr(PublicFuction.CNullToDec(dtinfo.Rows[0]["AccountAmount"]) + PublicFuction.CNullToDec(dtinfo.Rows[0]["UseAmount"]));
+                txtAccountAmount.Value = PublicFuction.CNullToStr(GetBookAmount(dtinfo.Rows[0]));
                 txtActualAmount.Value = PublicFuction.CNullToDec(dr["ActualAmount"]).ToString();
                 UsePlace.Value = PublicFuction.CNullToStr(dr["ODUsePlace"]).ToString();
                 //盘点结果
@@ -126,14 +126,25 @@
             DataTable dt = new WyglClass.StoreHouseNew.Inventory().UpdateNowAccountAmount(PublicFuction.CNullToStr(detail.ID));
             if (dt != null && dt.Rows.Count > 0)
             {
-                if (detail.AccountAmount != (PublicFuction.CNullToDec(dt.Rows[0]["AccountAmount"]) + PublicFuction.CNullToDec(dt.Rows[0]["UseAmount"])))
+                decimal bookAmount = GetBookAmount(dt.Rows[0]);
+                if (detail.AccountAmount != bookAmount)
                 {
-                    detail.AccountAmount = PublicFuction.CNullToDec(dt.Rows[0]["AccountAmount"]) + PublicFuction.CNullToDec(dt.Rows[0]["UseAmount"]);
+                    detail.AccountAmount = bookAmount;
                     detail.AdjustAmount = detail.ActualAmount - detail.AccountAmount;
                 }
             }
             ReturnCode rc = new WyglClass.StoreHouseNew.Inventory().UpdateInventoryAsset(detail);
             return JsonConvert.SerializeObject(rc);
         }
+
+        /// <summary>
+        /// Returns the book amount of one row: AccountAmount plus UseAmount. The form display and
+        /// the check on saving both use it, so the amount shown and the amount saved follow the
+        /// same rule.
+        /// </summary>
+        private static decimal GetBookAmount(DataRow row)
+        {
+            return PublicFuction.CNullToDec(row["AccountAmount"]) + PublicFuction.CNullToDec(row["UseAmount"]);
+        }
     }
 }
